The notice board gives no trace of what it is doing. When the notice fetch returns nothing usable, the list key is missing, or a notice lacks its title or text, the panel shows an empty or broken board. A tab prefab without its item component fails the same way. Nothing in the console says which of these happened. A later tab selection whose index does not match the fetched list also passes silently. I want warnings for these cases, plus an optional step-by-step trace of fetches and tab selection that is off by default. Behaviour must stay the same.

The panel has a simple flow. `LoadComplete` registers the base-info callback and calls `Refresh` once, then sets `bInited`. `OnVisibleChange(true)` calls `Refresh` again only when `bInited` is already set. `Refresh` sends `notice_get`, replaces the response with `json["list"]`, caches it in `p_currData` and builds one tab per entry. It then calls `RefreshText(0)`. `RefreshText` highlights the tab at `id`, builds the body label from `p_currData[id]["text"]` and sets the title from `p_currData[id]["title"]`.

None of this writes anything to the console. The weak spots are all in data the panel receives rather than in its own logic. The server response may lack a `list`, or carry an empty one. The tab prefab referenced by `pBillBoardItemRoot.objTarget` may not carry a `CUIBillboardItem`. A notice may have no `text` or `title`. `RefreshText(0)` is also called unconditionally after every fetch, even when the list has zero entries. When any of these happens, the failure shows up later as a blank board, an empty label or a null-reference somewhere inside the callback, with no hint of the cause.

I want two levels of output. Warnings and errors for malformed data always go to the console, because a broken board in a build should explain itself. The routine trace is controlled by a new public bool, `m_bVerboseLog`, which defaults to false. That trace covers first load, refetch on show, request sent, tab built and notice selected. Because the field is public, it can be ticked in the inspector on the panel's prefab without touching code. A small private `LogVerbose` helper checks the flag. A `LOG_TAG` constant prefixes every message so the console can be filtered to this panel. Everything goes through UnityEngine's `Debug`, which the file already has access to through its existing `using UnityEngine;`, so no new import is needed.

I considered making the out-of-range and missing-component cases bail out early, for example returning from `RefreshText` when `id` is past the end of `p_currData`. That would change what the panel does. Today an empty list still runs the highlight loop, cleans the text grid, instantiates a label and reaches the `p_currData[id]` lookup. I keep the flow exactly as it is and only report before the point where things go wrong. The message then sits right above whatever the JSON library or Unity does next. A guard that changes behaviour is a separate decision.

In `Refresh`, the trace notes the request before `SendToPlayer`. After `json = json["list"]`, a check for `json == null || json.Count == 0` warns that the board will have no tabs. The check short-circuits, so a truly null node never has `Count` read by my check. The original loop still reads it, exactly as before. Otherwise the trace logs the notice count. Inside the loop, a null `billBoardItem` is logged as an error naming the notice index before the existing `billBoardItem.gameObject` access. When verbose, each tab's title is traced as it is built, read through `json[i]["title"].Value`, which is in range there because `i < json.Count`.

`RefreshText` is reached both from `Refresh` and from each tab's `m_dlgClick`. So its entry is the right place to record the selection and validate the index. I compute `nDataCount` from `p_currData`, treating a null cache as zero, and `bValidId` as `id >= 0 && id < nDataCount`. An invalid id produces a warning with both numbers. A valid id with a grid count that differs from the data count produces a separate warning. That mismatch probably means old tabs survived `CleanUp` or tabs were added elsewhere, so it is worth seeing. The existing loop still calls `m_uiGrid.GetItemCount()` itself. Reading the count once more beforehand should have no side effect, though that is an assumption about the grid class.

The field checks for `text` and `title` sit right next to the assignments that use them, and only run when `bValidId` is true. An out-of-range id therefore does not evaluate `p_currData[id]` any earlier than the original line does. The order of side effects stays the same: the highlight loop, `CleanUp`, the label instantiation, then the lookup. A missing field compares equal to null under the JSON node's equality. In the usual SimpleJSON style a missing key yields a placeholder that does so, which is probably true of the node type used here too. The warning names the notice index and the field.

`LoadComplete` gains a trace line on first registration and an `else` branch that records a repeated call doing nothing. `OnVisibleChange` traces the refetch on later shows. A new `else` traces a show that happens before `LoadComplete`, where the first fetch is deliberately left to `LoadComplete`. These branches only log. The existing condition and calls are unchanged.

Take a concrete input: a response with three notices, the first titled "Welcome", and the flag left off. Both before and after, the board shows three tabs with the first selected and the title "Welcome". Nothing reaches the console, because all the happy-path lines are verbose. With the flag on, the new code additionally prints "[CUIBillboard] Requesting notice_get", "[CUIBillboard] notice_get returned 3 notices", three "Building tab" lines and "[CUIBillboard] Selecting notice 0 of 3".

Now take a response whose `list` is an empty array. Today the loop runs zero times, `RefreshText(0)` runs, and `p_currData[0]["text"]` does whatever indexing past the end does in this JSON library, which still has to be checked. After the change the same happens, but it is preceded by "notice_get returned no "list" entries; the board will have no tabs" and "Notice index 0 is outside the fetched list of 0 notices". The field checks are skipped because the id is invalid.

Nothing outside the file needs to change. The new field is additive and defaults to false. No caller-visible name, result or order changes. Code that opens the board and checks the tab count, the base-info labels, the selected title and the first line of the body text still sees the same values, since only console output differs.

A test should pin down that, with verbose logging off, a normal three-notice response produces no warnings. It should also pin down that an empty list produces exactly the two warnings above. A response whose first notice has no `title` should produce the missing-field warning for notice 0. An expected-log assertion in an edit-mode test would cover these without depending on the verbose trace.

@@ -27,6 +27,25 @@
     protected bool bInited = false;
     private JSONNode p_currData;
 
+    /// <summary>
+    /// Prefix put in front of every log line from this panel so its messages can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[CUIBillboard] ";
+
+    /// <summary>
+    /// Turns on the step-by-step trace of fetches and tab selection. Warnings and errors about bad
+    /// notice data are logged regardless of this flag.
+    /// </summary>
+    public bool m_bVerboseLog = false;
+
+    private void LogVerbose(string msg)
+    {
+        if (m_bVerboseLog)
+        {
+            Debug.Log(LOG_TAG + msg);
+        }
+    }
+
     void Start()
     {
         UIEventListener.Get(m_uiBtnClose.gameObject).onClick = OnClose;
@@ -43,9 +62,14 @@
     {
         if (!bInited)
         {
+            LogVerbose("LoadComplete: registering base info callback and fetching notices for the first time");
             CPlayerInfo.Instance.RegisterBaseInfoDlg(m_uiBaseInfo.InitBaseInfo, true);
             Refresh();
             bInited = true;
+        }
+        else
+        {
+            LogVerbose("LoadComplete called again after init; nothing to do");
         }
     }
 
@@ -56,16 +80,30 @@
             m_uiBaseInfo.InitBaseInfo();
             if (bInited)
             {
+                LogVerbose("Shown again; refetching notices");
                 Refresh();
+            }
+            else
+            {
+                LogVerbose("Shown before LoadComplete; the first fetch is left to LoadComplete");
             }
         }
     }
 
     private void Refresh()
     {
+        LogVerbose("Requesting notice_get");
         Server.Instance.SendToPlayer("notice_get", null, delegate (JSONNode json)
         {
             json = json["list"];
+            if (json == null || json.Count == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "notice_get returned no \"list\" entries; the board will have no tabs");
+            }
+            else
+            {
+                LogVerbose("notice_get returned " + json.Count + " notices");
+            }
             // Cached so RefreshText can later look up a notice's title and text by tab index.
             this.p_currData = json;
             m_uiGrid.CleanUp();
@@ -73,6 +111,11 @@
             {
                 GameObject item = Instantiate(pBillBoardItemRoot.objTarget) as GameObject;
                 CUIBillboardItem billBoardItem = item.GetComponent<CUIBillboardItem>();
+                if (billBoardItem == null)
+                {
+                    Debug.LogError(LOG_TAG + "Tab prefab has no CUIBillboardItem component; notice " + i + " cannot be shown");
+                }
+                LogVerbose("Building tab " + i + ": " + json[i]["title"].Value);
                 NGUITools.SetActiveSelf(billBoardItem.gameObject, true);
                 billBoardItem.SetData(json[i], i);
                 billBoardItem.m_dlgClick = RefreshText;
@@ -87,6 +130,18 @@
 
     private void RefreshText(int id)
     {
+        int nItemCount = m_uiGrid.GetItemCount();
+        int nDataCount = p_currData == null ? 0 : p_currData.Count;
+        bool bValidId = id >= 0 && id < nDataCount;
+        LogVerbose("Selecting notice " + id + " of " + nDataCount);
+        if (!bValidId)
+        {
+            Debug.LogWarning(LOG_TAG + "Notice index " + id + " is outside the fetched list of " + nDataCount + " notices");
+        }
+        else if (nItemCount != nDataCount)
+        {
+            Debug.LogWarning(LOG_TAG + "Grid holds " + nItemCount + " tabs but the fetched list has " + nDataCount + " notices");
+        }
         for (int i = 0; i < m_uiGrid.GetItemCount(); i++)
         {
             // Only the tab whose index equals id shows its square marker; every other tab's marker
@@ -98,11 +153,19 @@
         NGUITools.SetActive(label, true);
         // The server text carries literal backslash-n pairs, which are turned into real line
         // breaks for the label.
+        if (bValidId && p_currData[id]["text"] == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Notice " + id + " has no \"text\" field");
+        }
         label.GetComponentInChildren<UILabel>().text = p_currData[id]["text"].Value.Replace("\\n", "\n");
         m_uiGridText.AddItem(0, label);
         m_uiGridText.Reposition();
         // Moves the scroll view back to the top for the new text.
         m_uiPanelText.ResetPosition();
+        if (bValidId && p_currData[id]["title"] == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Notice " + id + " has no \"title\" field");
+        }
         m_uiLabelTitle.text = p_currData[id]["title"].Value;
         CUIManager.Inst.RefreshUIDepth(this);
     }
